When a fatal error occurs, the program shows a message box and waits for someone to click OK before it closes. On a till or hardware host that runs with nobody at the screen, the process then hangs on that dialog, and nothing restarts it. When someone does click OK, the normal shutdown path usually ends with exit code 0, so a supervising script cannot tell a crash from a clean close. Add a command-line switch, `/unattended`, that makes a fatal error end the process at once with a non-zero exit code and no dialog. Without the switch, behaviour stays exactly as it is today.

Today every unhandled exception, whether it comes from the WinForms thread, the AppDomain or the dispatcher, ends up in `HandleException`. That method writes the error and any inner exception to `Logger.Error` and calls `StackTraceLogging.SendStackTrace(e)`. It then shows a modal `MessageBox` with the message text and finally calls `Application.Exit()`. The message box is the problem. It blocks until someone clicks OK. On a machine that drives POS hardware and runs without an operator, the dead process can sit on the screen indefinitely while still holding whatever it had open.

The exit path is the second half of the problem. `Application.Exit()` asks the message loop to close the forms, `Application.Run` returns, and `Main`, which is `void`, falls off its end. Unless something else sets `Environment.ExitCode`, which this code does not, the process reports 0. A service wrapper or batch loop that relaunches the program on failure therefore sees a fatal crash the same way it sees a user closing the window.

Here is a concrete case. Suppose an `InvalidOperationException` with the message "Port busy" is thrown from a click handler on the UI thread. `ApplicationThreadException` receives it and `HandleException` logs "Fatal Exception" and "Port busy" plus the stack trace. It sends the trace and shows "Port busy" in the dialog. Nothing more happens until a click. After the click the process ends with exit code 0. With the program started as `PosHardware.exe /unattended`, the same exception is logged and sent the same way. The handler then logs one more line, "Unattended mode, exiting with code 1", and calls `Environment.Exit(1)`. No dialog appears and the supervisor sees 1.

I want this to be opt-in, because an operator at the till still benefits from seeing the message. A command-line switch fits how such a program is usually launched from a shortcut or a scheduled task. It needs no new configuration file or stored setting, and nothing that already exists has to change. `Main` currently takes no parameters, so any arguments passed today are silently dropped. Changing the signature to `Main(string[] args)` is a valid entry point, and nobody calls `Main` directly. Arguments other than the new switch keep being ignored, so existing shortcuts that pass stray text behave as before.

For parsing I add a small `ParseArguments` method. It strips leading `/` and `-` characters and compares the rest to "unattended" with `StringComparison.OrdinalIgnoreCase`. That accepts `/unattended`, `-unattended`, `--UNATTENDED` and similar forms, which matches how people type switches on Windows. The switch name and the exit code live in two constants, `UnattendedSwitch` and `FatalExitCode`, so the text and the number are spelled once. The result goes into a static `_unattended` flag that `HandleException` reads.

`ParseArguments` runs before `ExceptionHandling()` in `Main`. `ExceptionHandling` has its own catch that calls `HandleException` if hooking the handlers fails. In unattended mode, that failure should also end the process without a dialog, so the flag must already be set by then. The parsing itself only loops over strings and compares them. It has nothing that could realistically throw before the handlers are in place, so running it first costs no protection.

In `HandleException`, the unattended branch comes after `SendStackTrace` and before the message box. Logging and trace sending therefore happen in both modes. I use `Environment.Exit(FatalExitCode)` rather than setting `Environment.ExitCode` and calling `Application.Exit()`. `Application.Exit()` depends on the message loop still running and on forms not cancelling their close. From the AppDomain handler it may be called on a worker thread while the runtime is already terminating. `Environment.Exit` ends the process directly, whichever of the three sources raised the error. A `return` follows it only so the intent is plain, since the compiler does not know the call never returns. The branch sits inside the existing try, so if the extra log line throws, the catch still ends the process with -1 as before. The comment on that catch stays true: it lists logging, trace sending and the message box, and the new branch only adds logging.

The AppDomain case needs some care. When `UnhandledException` fires with `IsTerminating` true, the runtime probably tears the process down after the handler returns, whatever the handler did. In attended mode that still happens after the dialog is dismissed, unchanged. In unattended mode `Environment.Exit(1)` ends the process inside the handler, so the code the supervisor sees is 1 rather than the runtime's own crash code. That is the goal, so a consistent non-zero value comes out of every path.

Re-entrancy also gets slightly better in unattended mode. `MessageBox.Show` pumps messages, so a second `ThreadException` can arrive while the first dialog is open and stack a second box. In unattended mode the first fatal exception exits before any pumping happens. I do not change the attended behaviour here, because that is a separate concern.

Besides the handler and `Main`, the header comment at the top describes the handler as one that "shows a message box and exits", and the summary on `Main` calls it just the entry point. Both need a sentence about the switch so they do not mislead. The exit code -1 in the existing catch stays as it is. It means the handler itself failed, which is worth keeping distinct from the ordinary fatal exit code 1.

A test of `ParseArguments` should show that an empty array and unrelated arguments leave the flag false. It should also show that `/unattended`, `-Unattended` and `--unattended` each set it, and that a near miss such as `/unattendedx` does not. Because the flag is static, each test has to reset it. An end-to-end check would start the process with `/unattended` and a forced fatal error, then assert that it exits on its own with code 1 and leaves no window open. The same run without the switch should still show the dialog.

@@ -1,9 +1,11 @@
 /*
  * Starts the WinForms application after routing three unhandled-exception sources (WinForms thread
  * exceptions, the AppDomain and the WPF dispatcher of the startup thread) to one handler. That
- * handler logs the error, sends the stack trace, shows a message box and exits. Main calls
- * ExceptionHandling before Application.Run so that exceptions raised while building or running
- * MainForm reach the handler.
+ * handler logs the error, sends the stack trace, shows a message box and exits. When the program
+ * is started with /unattended, the handler skips the message box and ends the process at once
+ * with a non-zero exit code, so that a supervising script can restart it. Main reads the
+ * arguments and calls ExceptionHandling before Application.Run so that exceptions raised while
+ * building or running MainForm reach the handler.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,16 @@
 {
     static class Program
     {
+        // Command-line switch that makes fatal errors end the process without waiting for a
+        // click on the message box, for machines that run without anyone at the screen.
+        private const string UnattendedSwitch = "unattended";
+
+        // Exit code used when a fatal error ends the process in unattended mode, so that a
+        // supervising script can tell a crash from a normal close.
+        private const int FatalExitCode = 1;
+
+        private static bool _unattended;
+
         private static void HandleException(Exception e)
         {
             // If logging, stack-trace sending or the message box throws, the catch ends the
@@ -37,6 +49,15 @@
                 }
 
                 StackTraceLogging.SendStackTrace(e);
+
+                if (_unattended)
+                {
+                    // Nobody is there to dismiss a dialog, so the process ends at once with a
+                    // non-zero code instead of blocking on the message box.
+                    Logger.Error(LogSource.PosHardware, "Unattended mode, exiting with code " + FatalExitCode);
+                    Environment.Exit(FatalExitCode);
+                    return;
+                }
 
                 // Shows the outer message, then the inner message on a second line when there is
                 // one.
@@ -92,12 +113,30 @@
             }
         }
 
+        private static void ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // Accepts /unattended, -unattended and --unattended in any letter case; other
+                // arguments are ignored as before.
+                string name = arg.TrimStart('/', '-');
+
+                if (string.Equals(name, UnattendedSwitch, StringComparison.OrdinalIgnoreCase))
+                    _unattended = true;
+            }
+        }
+
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Passing /unattended on the command line
+        /// makes fatal errors end the process with a non-zero exit code instead of showing a
+        /// message box.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Read before the handlers are hooked, so that a failure while hooking them is
+            // already handled in unattended mode.
+            ParseArguments(args);
             ExceptionHandling();
 
             Application.EnableVisualStyles();
